The calls-due report only lists calls whose call-back date falls between the two chosen dates. A call that was due the week before and never made is absent, so the enquirer is easily forgotten unless someone widens the dates. Users should be able to ask for these earlier calls as well, provided nobody has called the enquirer since. The enquirers' details must come with them, and the empty-report message must fit the choice. Unless asked for, the report stays as it is today.

The report picks, for each enquirer, the newest call with Remind set, and keeps it only when DateValue(fd.CallBackDateTime) is BETWEEN the From and To dates. The lower bound is what loses people. Once a call-back day passes without a call, the row drops out of every later range, although the enquirer is still waiting. Moving the From date back does bring it in, but it also brings in calls that were dealt with long ago by a later call that asked for no reminder, because only calls with Remind=-1 compete for the newest place.

So simply dropping the lower bound is not enough. An earlier call should count as still open only if it is the enquirer's newest call of any kind, which I can express with the same Max(CallId) comparison but without the Remind test. I want this as a choice on the form, off at first, because people who print a day's list expect just that day. A tick box suits it. This form hides rdbAll, so I can put the box in that control's parent at its location and tab position. I expect that spot to have room for the text, but the layout still has to be checked on screen.

Take a range of 10 to 14 June. Call 41 asks for 6 June and nothing follows it. Today 6 June fails the BETWEEN, so the call is missing. With the box ticked, the date is still below the From date, but 41 is the enquirer's highest CallId and 6 June is not after 14 June, so it is listed. Now let call 42 also ask for 6 June, with call 50 made later and no reminder. The highest CallId is 50, so 42 stays out with or without the tick. A call due on 12 June is listed either way, even if a later call without a reminder exists, because the in-range rule does not change.

Both queries need the same date rule. The second one fetches StudentReg rows for enquirers with a call-back in the range, so widening only the first would list call 41 without its enquirer's name and contact. I build the condition once and use it in both. The ticked form keeps exactly two placeholders, From and then To, so the arguments to GetData.getInfo stay as they are. The unticked form is the present BETWEEN text, so those results do not move.

The message for an empty report says no calls are due in the given dates, which would be misleading when earlier days were searched too. I switch norowswarning whenever the box changes and restore the present text when it is cleared. The total needs nothing, since it is the row count of the first query, and the ordering by CallBackDateTime puts the earlier calls first in the data.

The follow-up reports screen creates this form without arguments, and so does an existing test, so the constructor keeps its signature. Tests should pin down calls 41 and 42 with the box ticked and cleared, the StudentReg row arriving for 41, a call due after the To date staying out, and the message in both states.

@@ -5,9 +5,14 @@
     /// The calls due in the date range: for each enquirer (Reg 0 or 1) the newest call that asks
     /// to be reminded, when its call-back date falls in the range (as the follow-up screen
     /// lists them day by day). No caller or kind of call is chosen; the dates may pass today.
+    /// On request the calls due before the range are listed too, when the enquirer has not
+    /// been called since.
     /// </summary>
     public class frmrptCallDueFollowup : frmrptCallerwiseFollowup
     {
+        private const string nonedue = "No calls are due in the given dates.";
+        private readonly CheckBox chkEarlier = new CheckBox();
+
         public frmrptCallDueFollowup()
         {
             this.Name = "frmrptCallDueFollowup";
@@ -16,7 +21,15 @@
             foreach (Control c in new Control[] { lblMark, Caller, cmbCaller, rdbAll, rdbProductive, rdbunproductive })
                 c.Visible = false;
             choosewarning = null;
-            norowswarning = "No calls are due in the given dates.";
+            norowswarning = nonedue;
+            // takes the place of the hidden choice of calls
+            chkEarlier.Name = "chkEarlier";
+            chkEarlier.Text = "Include earlier calls still open";
+            chkEarlier.AutoSize = true;
+            chkEarlier.Location = rdbAll.Location;
+            chkEarlier.TabIndex = rdbAll.TabIndex;
+            chkEarlier.CheckedChanged += chkEarlier_CheckedChanged;
+            rdbAll.Parent.Controls.Add(chkEarlier);
         }
 
         protected override void fillPicker()
@@ -27,10 +40,26 @@
         {
         }
 
+        private void chkEarlier_CheckedChanged(object sender, System.EventArgs e)
+        {
+            norowswarning = chkEarlier.Checked ? "No calls are due up to the given end date." : nonedue;
+        }
+
+        /// <summary>The condition on a call fd; its two parameters are the from and the to date.</summary>
+        private string dueCondition()
+        {
+            if (!chkEarlier.Checked)
+                return "DateValue(fd.CallBackDateTime) BETWEEN ? AND ?";
+            // an earlier call is still open when it is the enquirer's newest call of any kind
+            return "(DateValue(fd.CallBackDateTime)>=? OR fd.CallId=(SELECT Max(n.CallId) FROM FollowupDetails n WHERE n.StudID=fd.StudID))" +
+                   " AND DateValue(fd.CallBackDateTime)<=?";
+        }
+
         protected override void addFollowups()
         {
+            string due = dueCondition();
             ds = GetData.getInfo("SELECT fd.CallID,fd.StudID,fd.CallDate,fd.CallBackDateTime,fd.Remarks,fd.CalledBy,fd.Status FROM FollowupDetails fd INNER JOIN StudentReg sr ON fd.StudID=sr.StudID" +
-                                 " WHERE (sr.Reg=0 OR sr.Reg=1) AND DateValue(fd.CallBackDateTime) BETWEEN ? AND ?" +
+                                 " WHERE (sr.Reg=0 OR sr.Reg=1) AND " + due +
                                  " AND fd.CallId=(SELECT Max(c.CallId) FROM FollowupDetails c WHERE c.StudID=fd.StudID AND c.Remind=-1)" +
                                  " ORDER BY fd.CallBackDateTime", "FollowupDetails", dtEnquiryFrom.Value.Date, dtEnquiryTo.Value.Date);
             followupfound = ds.Tables[0].Rows.Count > 0;
@@ -38,7 +67,7 @@
             {
                 int totalcalls = ds.Tables[0].Rows.Count;
                 repds.Tables.Add(ds.Tables[0].Copy());
-                ds = GetData.getInfo("SELECT sr.StudID,sr.FName,sr.MName,sr.LName,sr.Contact FROM StudentReg sr WHERE sr.StudID IN (SELECT fd.StudID FROM FollowupDetails fd WHERE DateValue(fd.CallBackDateTime) BETWEEN ? AND ?)", "StudentReg", dtEnquiryFrom.Value.Date, dtEnquiryTo.Value.Date);
+                ds = GetData.getInfo("SELECT sr.StudID,sr.FName,sr.MName,sr.LName,sr.Contact FROM StudentReg sr WHERE sr.StudID IN (SELECT fd.StudID FROM FollowupDetails fd WHERE " + due + ")", "StudentReg", dtEnquiryFrom.Value.Date, dtEnquiryTo.Value.Date);
                 repds.Tables.Add(ds.Tables[0].Copy());
                 ds = GetData.getInfo("select UserID, UserName from Users", "Users");
                 repds.Tables.Add(ds.Tables[0].Copy());
